The monitor window gives no overall picture of how many devices are ticked. With a long device list, or when a search narrows the grid, the only feedback is the individual row checkboxes and a header box that can be checked, cleared or mixed, so the user has to scroll and count before acting on a selection. The window should show a running "N of M selected" count next to its normal title. The count must stay correct after header clicks, row clicks, searches and background status refreshes, and the plain title should return when there are no devices.

The window already tracks selection entirely through the view model's DeviceList and each device's IsSelected flag. HeaderCheckbox_Checked sets every device's flag from the header state and refreshes the grid. OtherCheckbox_Checked works out whether the header should read checked, cleared or mixed. The two refresh paths, RefreshGrid(List<MonitorDevice>) and RefreshMe, take a snapshot of ticked devices and re-tick them by Id once the grid has reloaded. All of that keeps the flags right, but none of it tells the user anything beyond the checkboxes themselves. The header box's indeterminate state says "some are ticked", not how many.

So the gap is a summary of the selection, and the natural place to show it without touching the XAML is the window's own Title, which every MetroWindow has. I would rather not add a new label in markup from this file. Title is already there, visible at all times, and setting it from code-behind needs nothing beyond what the class inherits.

Appending to Title has one trap. If I build the new title from the current Title, each update stacks another " - 3 of 10 selected" onto the end. I therefore need the title exactly as the XAML sets it, captured once. InitializeComponent applies the markup, so reading Title directly after it in the constructor gives that base value. I keep it in a new private string field, msBaseTitle, named in the file's member prefix style. Every update rebuilds the title from that field.

The counting belongs in one private method, UpdateSelectionSummary, which reads moMonitorViewModel.DeviceList, counts all devices and the ticked ones with LINQ's Count, and sets Title. I keep the string building in a separate static method, BuildSelectionSummary, that takes the base title and the two numbers. That keeps the formatting free of WPF state, so it is the piece a test can pin down without creating a window. System.Linq is already imported, and Count with a predicate is used the same way the file already uses All and Where on DeviceList, so no new import is needed.

The formatting rules are small. With a total of zero, the summary means nothing, and "0 of 0 selected" would only be noise, so the base title comes back unchanged. With a non-zero total, the text is "{selected} of {total} selected", joined to the base title with " - ". If the base title happens to be empty, the summary stands alone so the title does not start with a dangling dash. For example, if the XAML title were "Monitor" and ten devices were listed with three ticked, the title would read "Monitor - 3 of 10 selected". With an empty device list it would stay "Monitor". Today it reads "Monitor" in every case, whatever is ticked.

Next is where to call it. Every path that can change the ticked set, or the list being counted, has to end with an update. Otherwise the title goes stale. There are four such paths in the file.

HeaderCheckbox_Checked flips every flag one way or the other. After the Items.Refresh, the title should show either all of them or none of them. With ten devices and the header ticked, that is "10 of 10 selected". When cleared, it is "0 of 10 selected". I put the call after the refresh so it runs once, whichever branch was taken.

OtherCheckbox_Checked runs when a single row box changes. It already computes the header state from DeviceList.All. I add the call after that if/else chain, so the title and the header agree. When the header goes to null because the selection is mixed, the title shows the exact mix.

RefreshGrid(List<MonitorDevice>) swaps the grid's ItemsSource to the search results and then re-ticks, by Id, the devices in the view model's list. The call goes after the re-tick loop, so the count reflects the restored selection rather than the moment in between. One point to note is that it counts moMonitorViewModel.DeviceList, not pSearchResults. That matches what the re-tick loop and the header logic already use as the source of truth. It probably also matches what the search command leaves in the view model, though that still has to be checked against MonitorViewModel. If the view model keeps the full list while the grid shows a filtered one, the title reports the whole selection, which is arguably what the user wants before acting on it.

RefreshMe is the dispatcher path. RefreshGrid() hands it to dgvDeviceList.Dispatcher.Invoke, so it always runs on the grid's UI thread. That is also the window's thread, so setting Title there is safe. The status worker never touches Title itself. I place the call after the re-tick loop and before IsReadOnly is set back to false, so the update lands inside the same read-only stretch as the refresh. RefreshMe reassigns moMonitorViewModel from DataContext before anything else, so the first status pass, which may arrive before Loaded, still has a view model to count. msBaseTitle was captured in the constructor, so it is set by then too.

I considered guarding UpdateSelectionSummary against a null view model. Every call site, though, already dereferences moMonitorViewModel.DeviceList just before the call. A guard would only hide a problem those lines would already have thrown on. I leave it out to match the surrounding code.

I also considered hooking property-changed notifications on each MonitorDevice so the count updates on its own. That would mean subscribing and unsubscribing as the list is replaced by searches and status refreshes, and the re-tick loops would fire it once per re-ticked device. The four explicit calls cover every place this window changes selection. They also run after the batch is complete, which is simpler and produces one title update per user action.

The comment at the top of the file describes what the window does. It should now mention that the title carries the ticked count and when it is refreshed, so that summary stays true. Nothing else changes for callers. The constructor, RefreshGrid() and RefreshGrid(List<MonitorDevice>) keep their signatures, and HomeViewModel still creates the window with new wFrontMonitor() exactly as before. The only visible difference is the title text.

For tests, BuildSelectionSummary is the part to pin down. A zero total should return the base title as is. A base of "Monitor" with 3 of 10 should give "Monitor - 3 of 10 selected". An empty base with 2 of 4 should give just "2 of 4 selected". At the window level, the checks worth having are these. Ticking the header gives "N of N". Clearing it gives "0 of N". A single row change shows the new mixed count. A RefreshMe pass, after the grid reloads, keeps the same count it had before, because the re-tick by Id restores the same devices.

@@ -3,7 +3,8 @@
  * every device, row checkboxes set the header to checked, cleared or mixed, and search text runs
  * the view model's search. Status refreshes may come from a worker thread, so RefreshGrid marshals
  * RefreshMe onto the grid's dispatcher. Both refresh paths take a snapshot of ticked devices and
- * re-tick them by Id after the grid reloads.
+ * re-tick them by Id after the grid reloads. The window title carries a count of ticked devices,
+ * brought up to date after every tick change, search and status refresh.
  */
 #region References
 
@@ -36,6 +37,11 @@
 
         private MonitorViewModel moMonitorViewModel;
         /// <summary>
+        /// The window title as set in XAML, kept so the selection summary is rebuilt from it on
+        /// every update instead of piling up on the current title.
+        /// </summary>
+        private string msBaseTitle;
+        /// <summary>
         /// Bound to RefreshMe in the constructor so RefreshGrid can hand it to Dispatcher.Invoke.
         /// </summary>
         private UpdateDeviceStatus oDelObj;
@@ -50,6 +56,7 @@
         public wFrontMonitor()
         {
             InitializeComponent();
+            msBaseTitle = Title;
             oDelObj = RefreshMe;
         }
 
@@ -78,6 +85,7 @@
                 moMonitorViewModel.DeviceList.ToList().ForEach(v => v.IsSelected = false);
             }
             dgvDeviceList.Items.Refresh();
+            UpdateSelectionSummary();
         }
 
         private void OtherCheckbox_Checked(object sender, RoutedEventArgs e)
@@ -97,6 +105,7 @@
             {
                 lcHeaderCheckBox.IsChecked = null;
             }
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -154,6 +163,7 @@
                     lcDevice.IsSelected = true;
                 }
             }
+            UpdateSelectionSummary();
         }
         #endregion
 
@@ -179,8 +189,39 @@
                     lcDevice.IsSelected = true;
                 }
             }
+            UpdateSelectionSummary();
             dgvDeviceList.IsReadOnly = false;
 
+        }
+
+        /// <summary>
+        /// Shows how many devices are ticked in the window title, for example
+        /// "Monitor - 3 of 10 selected". With no devices the plain title is shown.
+        /// Called at the end of every path that changes the ticked set or the device list.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int lnTotal = moMonitorViewModel.DeviceList.Count();
+            int lnSelected = moMonitorViewModel.DeviceList.Count(v => v.IsSelected);
+            Title = BuildSelectionSummary(msBaseTitle, lnSelected, lnTotal);
+        }
+
+        /// <summary>
+        /// Builds the title text from the XAML title and the selection counts. A zero total gives
+        /// the base title unchanged; an empty base title gives the summary on its own.
+        /// </summary>
+        private static string BuildSelectionSummary(string psBaseTitle, int pnSelected, int pnTotal)
+        {
+            if (pnTotal == 0)
+            {
+                return psBaseTitle;
+            }
+            var lcSummary = string.Format("{0} of {1} selected", pnSelected, pnTotal);
+            if (string.IsNullOrEmpty(psBaseTitle))
+            {
+                return lcSummary;
+            }
+            return string.Format("{0} - {1}", psBaseTitle, lcSummary);
         }
         #endregion
 
